The write-only stream over a StreamAdapter cannot represent the contents of a single definite-length value. It forwards any number of bytes, so contents that disagree with an already written length silently corrupt the encoding, and closing it always closes the adapter, which ends the enclosing encoding too.

Let a caller state a non-negative content length up front. Such a stream should refuse a write that would run over, report the declared length and progress through Length and Position, complain on close if bytes are missing, accept nothing afterwards, and leave the adapter open. Streams created without a length must behave as today.

Today ForwardingWriteStream is a plain pass-through. Write hands buffer, offset and count to WriteRange, WriteByte passes the byte on as an int, and Close closes the adapter. Length and Position throw NotSupportedException. That is right for a stream covering a whole output, but it is a poor fit for the contents of one value nested inside a larger encoding.

The trouble lies in how definite-length encoding works. The length goes out before the contents, so once the header is written, the contents must be exactly that long. One byte too many is read as the start of the next element, and one too few makes the reader swallow the beginning of whatever follows. The wrapper is the one place every content byte passes through, yet it keeps no count and has nothing to compare a count with.

Closing is the second half of the same gap. Code that writes contents through a Stream often wraps it in a using block or hands it to a writer that disposes it. Here disposal reaches Close, and Close calls target.Close(). For a nested value that shuts the adapter while the enclosing structure still has elements to write. A stream that covers only one value does not own the adapter and should not end it.

I add a second constructor that takes the content length and leave the existing one with its signature. The existing one stores -1 as the mark for no limit, and every new branch tests for a non-negative length first. Without a declared length, Write, WriteByte, Close and the two properties therefore make the same adapter calls and throw the same exceptions as now. The only extra is a private counter that nothing reads in that mode. A negative length passed to the new constructor raises ArgumentOutOfRangeException, since otherwise it would be taken for the unlimited mark.

A separate wrapper class around this one would also work, but it would repeat the whole set of Stream overrides and would still have to prevent Close from reaching the adapter. Buffering the contents and working out the length at the end is another possibility. It solves a different problem, though, because here the caller already knows the length, and it would hold large values in memory in a class that deliberately buffers nothing.

Take a declared length of 4 and a single Write of 5 bytes from offset 0. Under the present lines WriteRange receives all 5, and the surplus byte lands where the next tag belongs. Under the new lines the room check runs first and throws an IOException reading "Cannot write 5 bytes with 4 left of the declared content length." Nothing reaches the adapter and Position still reads 0. I refuse the whole write rather than forward the 4 bytes that fit, because a partial write would leave the caller guessing how much went through.

Now take the same length of 4 with 3 bytes written before Close. At present the adapter is simply closed and nobody learns that a byte is missing. With the new lines Close throws an IOException saying "Content ended after 3 of 4 bytes." and the adapter stays open. If all 4 bytes were written, Close returns quietly without touching the adapter. No flush is needed at that point, because the wrapper holds no bytes of its own and Flush remains available to anyone who wants it.

Throwing from Close has a known cost: if the body of a using block fails halfway, the shortfall exception raised during disposal replaces the first one. I accept that, because the alternative is a broken encoding that nobody notices. I do limit the effect by marking the stream closed before the check, so a second Close, which is common when a writer and a using block both dispose the same stream, does not throw again.

Because the adapter stays open, a late write on a closed content stream would otherwise still go through whenever room was left, landing in the middle of whatever the enclosing encoding writes next. In this mode such a write raises ObjectDisposedException. A negative count is also rejected here, since it would slip past the comparison and move the counter backwards. Buffer and offset problems stay with WriteRange as before, and the comment in Write has to say so.

The counter moves only after the adapter call returns. If WriteRange throws on a bad offset, Position does not claim bytes that may never have been written, and a later Close reports the shortfall. The comparison uses the remaining amount rather than the sum of written and count, so it cannot overflow even for a length near the top of the long range. A length of 0 is valid and describes an empty value: Close succeeds straight away and the first WriteByte is refused.

Tests should pin down the exact fit with mixed Write and WriteByte calls, the overrun that forwards nothing, the short Close that throws once and leaves the adapter usable, the zero length, and the late write. They should also confirm that a stream built without a length still closes its adapter and still throws from Length and Position. I leave the Position setter alone, as knowing the progress of a value does not make it possible to move within it.

@@ -3,6 +3,10 @@
  * ForwardingReadStream. Write hands the same buffer, offset and count to WriteRange, and WriteByte
  * passes the byte on as an int. Flush and Close are forwarded, while reading, seeking, SetLength,
  * Length and Position throw NotSupportedException.
+ *
+ * Given a content length, the stream instead covers the contents of one definite-length value: it
+ * takes exactly that many bytes, reports them through Length and Position, and leaves the adapter
+ * open on Close so that the enclosing encoding can go on.
  */
 using System;
 using System.IO;
@@ -12,10 +16,24 @@
     internal sealed class ForwardingWriteStream : Stream
     {
         private StreamAdapter target;
+        // Number of content bytes this stream has to carry, or -1 when it is not limited.
+        private readonly long contentLength;
+        private long written;
+        private bool closed;
 
         internal ForwardingWriteStream(StreamAdapter p)
         {
             this.target = p;
+            this.contentLength = -1L;
+        }
+        internal ForwardingWriteStream(StreamAdapter p, long contentLength)
+        {
+            if (contentLength < 0L)
+            {
+                throw new ArgumentOutOfRangeException("contentLength");
+            }
+            this.target = p;
+            this.contentLength = contentLength;
         }
         public override bool CanRead
         {
@@ -42,6 +60,10 @@
         {
             get
             {
+                if (this.contentLength >= 0L)
+                {
+                    return this.contentLength;
+                }
                 throw new NotSupportedException("Length property not supported.");
             }
         }
@@ -49,6 +71,10 @@
         {
             get
             {
+                if (this.contentLength >= 0L)
+                {
+                    return this.written;
+                }
                 throw new NotSupportedException("Position property not supported.");
             }
             set
@@ -58,7 +84,19 @@
         }
         public override void Close()
         {
-            // Since Stream.Dispose calls Close, disposing this wrapper also closes the adapter.
+            if (this.contentLength >= 0L)
+            {
+                // The adapter belongs to the enclosing encoding and stays open. Missing bytes would
+                // corrupt whatever follows this value, so a shortfall is reported, but only once.
+                bool alreadyClosed = this.closed;
+                this.closed = true;
+                if (!alreadyClosed && this.written < this.contentLength)
+                {
+                    throw new IOException("Content ended after " + this.written + " of " + this.contentLength + " bytes.");
+                }
+                return;
+            }
+            // Since Stream.Dispose calls Close, disposing an unlimited wrapper also closes the adapter.
             this.target.Close();
             return;
         }
@@ -86,13 +124,38 @@
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Offset and count are not range-checked here before WriteRange is called.
+            // Count is only checked against the content length; buffer and offset are left to WriteRange.
+            this.EnsureRoom(count);
             this.target.WriteRange(buffer, offset, count);
+            this.written += count;
         }
         public override void WriteByte(byte value)
         {
+            this.EnsureRoom(1);
             // The cast to int widens the byte, so the value passed stays in 0 to 255.
             this.target.WriteByte((int)value);
+            this.written++;
+        }
+        private void EnsureRoom(int count)
+        {
+            if (this.contentLength < 0L)
+            {
+                return;
+            }
+            // The adapter is still open after Close, so a late write has to be stopped here.
+            if (this.closed)
+            {
+                throw new ObjectDisposedException("ForwardingWriteStream");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            long remaining = this.contentLength - this.written;
+            if (count > remaining)
+            {
+                throw new IOException("Cannot write " + count + " bytes with " + remaining + " left of the declared content length.");
+            }
         }
     }
 }
